Zooming through a layout viewport stores whatever scale the view ends on, so a viewport meant to sit at a standard drawing scale ends up at something like 0.0101 instead of 0.01. Let the caller of `WriteBack` supply the standard scales it cares about. A zoom ending within 2 % of one should then store exactly that scale, with the model point at the centre of the control still in place when the view is derived again. A plain pan must never alter a deliberately chosen nearby scale. Callers that supply no scales get what they get today.

`WriteBack` takes the ratio that undoes the scale product from `Derive` and assigns it straight to `viewport.Scale`. That is faithful to the view, but a wheel or pinch zoom almost never stops on a round number. On a sheet the scale is something people read and quote, so 0.0101 where 0.01 was meant is a wrong drawing scale, not a harmless rounding. Nothing in the method gives a caller a way to say which scales matter.

The scales should come in as an optional last argument of `WriteBack`. A fixed table in this class would be wrong, because whether 1:100 is 0.01, 10 or something else depends on the model and paper units, which this method does not know. The layout tab bar calls `WriteBack` with three arguments, and that call keeps compiling and keeps storing the raw ratio, since a missing list bypasses the new logic completely.

Closeness has to be relative. Drawing scales run over several orders of magnitude, and an absolute margin that suits 1 would swallow everything around 0.01. I measure the difference against the zoomed ratio and accept a candidate strictly under 0.02. A ratio of 0.0101 is about 0.0099 away from 0.01 in those terms, so it snaps; 0.0103 is about 0.029 away, so it stays 0.0103. The nearest candidate wins, and on an exact tie the first in the list does. Zero, negative or NaN entries need no guard of their own: the first two are at a distance of at least 1, and a NaN never compares as smaller.

The part that is easy to get wrong is the centre. The offset from the viewport centre to the paper centre is divided by the scale before it goes through `FromView`, so the stored centre and the stored scale only make sense together. If I snapped the property and left the division on `denominator`, `Derive` would later divide by one number what had been multiplied out with another, and the model would slide sideways.

Numbers make that concrete. Take no twist, a viewport centred at X 100, the paper view centred at X 200, a model view centred at X 5000 and a ratio of 0.0101. Today the stored scale is 0.0101 and the stored centre X is 5000 − 100/0.0101, about −4900.99. With 0.01 among the scales, the stored scale becomes 0.01 and the centre X 5000 − 10000 = −5000. Deriving from that pair adds the 10000 back and lands on 5000 again. Keeping −4900.99 beside a scale of 0.01 would land near 5099, roughly 99 model units off.

Panning needs separate care. The method handles pan and zoom alike, so a viewport deliberately set to 0.0099 would be pulled to 0.01 the first time someone drags the model in it. A pan leaves the ratio at the current scale apart from rounding, so when the two agree within one part in a billion I return the current scale as it stands. That also stops rounding from creeping into a stored scale when scales are supplied. This comparison must read `viewport.Scale` before it is assigned.

Snapping changes what is stored, not the `model` view that was passed in. A caller that supplies scales should derive the view again, or the screen keeps showing the unsnapped zoom until something else does. It should also probably write back at the end of a gesture: if each step is under 2 % and the view is derived again after every one, the zoom could stick on a standard scale. Both belong to the wiring on the calling side and still have to be checked there.

Tests should pin down the 0.0101 and 0.0103 cases, a pan at 0.0099 with 0.01 on offer, and a call without scales that stores the raw ratio and the matching centre. The most valuable one is a round trip with a twisted, off-centre viewport: after a snapped `WriteBack`, `Derive` must return the same model centre as before, up to rounding.

@@ -12,6 +12,10 @@
 /// <summary>Layout display cache.</summary>
 public sealed class LayoutFrame
 {
+    /// <summary>How near a zoom must end to a standard scale to be kept as that scale, relative to the zoomed
+    /// scale: 0.02 is 2 %.</summary>
+    public const double SnapTolerance = 0.02;
+
     public LayoutFrame(JalteTia.Core.Model.Layout layout) => Layout = layout;
 
     public JalteTia.Core.Model.Layout Layout { get; }
@@ -78,8 +82,12 @@
         return model;
     }
 
-    /// <summary>Pan and zoom done through a viewport are kept as its new centre and scale.</summary>
-    public static void WriteBack(Viewport paper, Viewport model, JalteTia.Core.Entities.PaperViewport viewport)
+    /// <summary>Pan and zoom done through a viewport are kept as its new centre and scale. With
+    /// <paramref name="scales"/>, a zoom that ends within <see cref="SnapTolerance"/> of one of them is kept as
+    /// exactly that scale, and the centre is matched to it; <paramref name="model"/> itself is not changed.
+    /// Without them the scale is kept as zoomed.</summary>
+    public static void WriteBack(Viewport paper, Viewport model, JalteTia.Core.Entities.PaperViewport viewport,
+        IReadOnlyList<double>? scales = null)
     {
         // This inverts the scale product set up in Derive. A zero, negative or NaN ratio leaves
         // the viewport untouched, so its scale is never overwritten with an unusable value.
@@ -89,13 +97,43 @@
             return;
         }
 
-        viewport.Scale = denominator;
+        // The old scale is read before it is overwritten, to tell a pan from a zoom.
+        var scale = scales is null ? denominator : SnapScale(denominator, viewport.Scale, scales);
+        viewport.Scale = scale;
         // This mirrors Derive with the opposite sign, taking the offset from the viewport centre
-        // to the paper centre off the model centre. The local ratio is used, not the just-written
-        // property.
-        var (dx, dy) = model.FromView((viewport.Center.X - paper.CenterX) / denominator, (viewport.Center.Y - paper.CenterY) / denominator);
+        // to the paper centre off the model centre. The local scale is used, not the just-written
+        // property, and not the raw ratio: Derive divides by the kept scale, so a snapped one
+        // would otherwise shift the model.
+        var (dx, dy) = model.FromView((viewport.Center.X - paper.CenterX) / scale, (viewport.Center.Y - paper.CenterY) / scale);
         // Z is kept, because only the plan position changes through pan and zoom.
         viewport.ModelCenter = new(model.CenterX + dx, model.CenterY + dy, viewport.ModelCenter.Z);
+    }
+
+    /// <summary>Scale to keep for a view zoomed to <paramref name="ratio"/>: the nearest of
+    /// <paramref name="scales"/> within <see cref="SnapTolerance"/>, otherwise the ratio itself.</summary>
+    private static double SnapScale(double ratio, double current, IReadOnlyList<double> scales)
+    {
+        // A pan leaves the ratio at the current scale up to rounding. A scale chosen on purpose
+        // near a standard one, such as 0.0099 beside 0.01, has to survive it.
+        if (Math.Abs(ratio - current) <= ratio * 1e-9)
+        {
+            return current;
+        }
+
+        var nearest = ratio;
+        var best = SnapTolerance;
+        foreach (var candidate in scales)
+        {
+            // The distance is relative, because scales span several orders of magnitude.
+            var distance = Math.Abs(candidate - ratio) / ratio;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = candidate;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>Paper mounting that shows view <paramref name="model"/> through <paramref name="viewport"/>:
